When a cutscene is requested with bad data, nothing says so. A missing building id, a reward that is meant to clean territory but has no positions, a reward with neither a building nor territory to clean, and a restore whose two lists differ in length are all passed on silently, so a broken scene has to be traced back by hand. We want a clear warning in the Unity log for each of these cases, saying what kind of request it was and what is wrong with it. The requests must still go through exactly as they do today.

CutsceneCaller is the narrow point that building requests pass through, and it forwards whatever it gets. The string overload ends by handing `id` to `CreateBuildingScene.Run` without looking at it. The three reward overloads pass the clean positions when `IsCleanTerritory` is true and null otherwise. `Restore` hands over two lists without comparing them. If the data is wrong, the first sign is whatever the scene does with it, by which point it is hard to tell which request was at fault.

The data mostly comes from quest, puzzle and collection descriptions, so I expect mistakes there to be content mistakes rather than programming ones. The collections window and the quest windows pass a building's `Id` straight into the string overload, and the decoration restore tutorial passes two lists it has built. None of that is checked here, and whether the scenes complain usefully on their own still has to be checked. A warning at this point is worthwhile either way, because this is where the kind of request is still known.

I limit the warnings to combinations that are very hard to justify. A null building alone does not qualify: a reward that only clears land could plausibly have one. It becomes suspicious when `IsCleanTerritory` is also false, because then the reward carries neither a building nor positions. I also leave `DoFillCleanedCells` out of the check, since a fill flag set on a reward that cleans nothing is probably just an unused default, and warning about it would be noise. Likewise `Prizecomplete` may legitimately be unassigned, so I say nothing about it.

The alternative is to throw or return early on bad data. I reject that because callers hand over callbacks that probably move the quest flow forward, and dropping a request could leave a window waiting. A log line for every request is another option, but it would bury the few lines that matter. So every check only reports, and the same call follows with the same arguments. The messages go through `UnityEngine.Debug.LogWarning`, written with its full name so that no new import is needed; with default settings Unity also attaches a stack trace, which points to the caller.

Take a puzzle quest reward whose building id is `mill`, with `IsCleanTerritory` true and an empty position list. Today the empty list goes to the scene without a word. With the check, the log shows `[CutsceneCaller] Puzzle quest reward for building 'mill' cleans territory but has no positions.` and the scene receives the same empty list. For `Restore` with three prefabs and two buildings to replace, today both lists simply pass through; afterwards the log says `[CutsceneCaller] Restore got 3 building prefabs but 2 buildings to replace.` before the same call.

The checks must not introduce failures of their own. The reward check tests the building for null before reading its `Id`, and `Restore` counts a null list as zero. That means a null list paired with an empty one stays quiet, which is acceptable because the counts agree. A null reward already fails when its members are read, and it still does. I hold the selected positions in a local variable so that the value checked is the value passed on.

The declared type of `CleanTerritoryPositions` is not stated in these lines, so the shared check takes the positions as an object and counts them through the non-generic `ICollection`. That covers both arrays and `List<T>`. Any other non-null type is simply not reported as empty, which I prefer to a false warning. I also assume that both `BuildingInfo` and `BuildingReward` are `BuildingDescription`, as their shared place in the `CreateBuildingScene.Run` call suggests; the compiler will confirm that.

A test should pin down one warning for a null id, for each kind of reward with missing or empty positions, for a reward with neither building nor territory, and for lists of unequal length. It should also pin down silence for a reward that has a building and cleans nothing, for a land-only reward with positions, and for lists of equal length. In every case the scene should still be started with the arguments it gets now.

@@ -3,7 +3,8 @@
  * to every target except the building swap and restore. The string overload maps three fixed scene
  * ids to their own scenes and sends any other id, null included, to build-by-id. Reward
  * descriptions go to the building scene, with clean positions only when the reward cleans
- * territory.
+ * territory. Requests whose data looks incomplete are reported as warnings in the Unity log and
+ * still passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,32 @@
 					return;
 				}
 			}
+			if (id == null)
+			{
+				Warn("Building scene requested with a null id.");
+			}
 			CreateBuildingScene.Run(id, callback, Prizecomplete);
 		}
 		public static void Run(PuzzleQuestRewardDescription reward, Action callback)
 		{
+			var cleanPositions = reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null;
+			CheckReward("Puzzle quest reward", reward.BuildingInfo, reward.IsCleanTerritory, cleanPositions);
 			// The quest reward's single callback runs as the middle callback, and no final
 			// callback is passed.
-			CreateBuildingScene.Run(reward.BuildingInfo, reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null, reward.DoFillCleanedCells, callback, null, Prizecomplete);
+			CreateBuildingScene.Run(reward.BuildingInfo, cleanPositions, reward.DoFillCleanedCells, callback, null, Prizecomplete);
 		}
 		public static void Run(PuzzleRewardDescription reward, Action middleCallback, Action finalCallback)
 		{
-			CreateBuildingScene.Run(reward.BuildingInfo, reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null, reward.DoFillCleanedCells, middleCallback, finalCallback, Prizecomplete);
+			var cleanPositions = reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null;
+			CheckReward("Puzzle reward", reward.BuildingInfo, reward.IsCleanTerritory, cleanPositions);
+			CreateBuildingScene.Run(reward.BuildingInfo, cleanPositions, reward.DoFillCleanedCells, middleCallback, finalCallback, Prizecomplete);
 		}
 		public static void Run(CollectionCompositeItemDescription reward, Action middleCallback, Action finalCallback)
 		{
+			var cleanPositions = reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null;
+			CheckReward("Composite collection reward", reward.BuildingReward, reward.IsCleanTerritory, cleanPositions);
 			// Composite collection rewards never fill cleaned cells.
-			CreateBuildingScene.Run(reward.BuildingReward, reward.IsCleanTerritory ? reward.CleanTerritoryPositions : null, false, middleCallback, finalCallback, Prizecomplete);
+			CreateBuildingScene.Run(reward.BuildingReward, cleanPositions, false, middleCallback, finalCallback, Prizecomplete);
 		}
 		public static void Run(string collectionItemId, int scrollPositionX, int scrollPositionY, Action callback)
 		{
@@ -77,7 +88,36 @@
 		}
 		public static void Restore(List<Map.MapObject> buildingPrefabs, List<Map.MapObject> buildingToReplaces)
 		{
+			int prefabCount = buildingPrefabs == null ? 0 : buildingPrefabs.Count;
+			int replaceCount = buildingToReplaces == null ? 0 : buildingToReplaces.Count;
+			if (prefabCount != replaceCount)
+			{
+				Warn("Restore got " + prefabCount + " building prefabs but " + replaceCount + " buildings to replace.");
+			}
 			CreateBuildingScene.Restore(buildingPrefabs, buildingToReplaces);
+		}
+		/// <summary>
+		/// Only reports; the caller passes the reward on whatever is found here.
+		/// </summary>
+		private static void CheckReward(string source, BuildingDescription building, bool isCleanTerritory, object cleanPositions)
+		{
+			if (!isCleanTerritory)
+			{
+				if (building == null)
+				{
+					Warn(source + " has neither a building nor territory to clean.");
+				}
+				return;
+			}
+			var positions = cleanPositions as System.Collections.ICollection;
+			if (cleanPositions == null || (positions != null && positions.Count == 0))
+			{
+				Warn(source + " for building '" + (building == null ? "none" : building.Id) + "' cleans territory but has no positions.");
+			}
+		}
+		private static void Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning("[CutsceneCaller] " + message);
 		}
 	}
 }
